The options dialog always opens with no section chosen and an empty area beside the tree, so the user has to click before seeing any settings, even when coming back to the section they just left. Pages also follow only mouse clicks, so moving through the tree by keyboard changes the highlight but not the page. We want the dialog to open on the section shown last while the program has been running, or on the general section the first time, with that entry highlighted and reachable. Selecting a section by keyboard should show its page too.

The dialog's constructor loads its texts, sets up its values and its icon, and then stops. Nothing in that sequence picks a section, so the frame beside the tree starts out empty, and it stays that way until a click makes showPage assign something to optionsFrame.Content. The holder for the pages, optionPages, belongs to the window instance, so once a dialog closes nothing remains that says where the user was.

That matters because the dialog is short-lived. The main window builds a fresh OptionsWindow for every ShowDialog call, so someone who is trying out the international settings, closes the dialog and comes back meets the blank frame each time. The memory therefore has to outlive one window, which makes a static field the natural place for it. I call it lastPageType, of the existing OptionsPageType, starting at General.

I considered writing the section to the configuration so that it survives a restart. That would add a stored setting for what is only a convenience, and the need is met within one run of the program. I also considered a constructor argument naming the section, but then the caller would have to do the remembering, and the existing parameterless call should simply get the better behaviour. A static field keeps all of it inside the dialog, and since windows are created on the UI thread it needs no locking.

The place to record the section is the end of showPage, right after the frame receives its new content. Every route to a page ends there, and the default branch of the switch returns earlier, so an invalid type never becomes the remembered one. Recording at that point rather than on OK also means that Cancel keeps the section. I think that is right: where the user was looking is not a setting being edited, and Cancel should only refuse the settings.

Restoring means more than filling the frame. If the page appeared while the tree showed no selection, the two halves of the dialog would disagree from the first moment. So the new restoreLastSection picks the tree item for lastPageType, expands whatever TreeViewItem parents it has, and sets IsSelected. I walk up through Parent instead of naming the environment node, because the nesting is decided in the markup and the loop is correct at any depth, including none. Without the expansion, a selected item under a collapsed node would be highlighted where nobody can see it.

Once an entry is highlighted on opening, the arrow keys become an obvious way to move, and today only clicking a section brings up its page. The highlight would go to the international entry while the frame still held the general page. Handling the Selected event on the two section items closes that gap, and it also gives restoreLastSection its way of showing the page: setting IsSelected raises Selected, and the handler calls showPage. I attach the handlers in initUIElements, before the restore runs, so the order of those two calls in the constructor is significant.

The click behaviour remains as it is, so a click on an unselected section probably reaches showPage twice, once from the mouse and once from the selection. Both calls ask for the same type, and pages are reused after their first creation, so the second assigns the same instance again. Selecting the environment node raises neither of the new handlers, and the frame then keeps the page it had. Two things in the markup should still be checked: that neither section item is nested in the other, since Selected bubbles, and that neither is already marked as selected there, since then setting IsSelected would raise nothing.

Take the first opening in a run. Under the present lines the frame is empty and no section has been chosen by the code. Under the new ones lastPageType is General, generalTreeViewItem becomes selected, and the frame gets the general page. Now suppose the user goes to the international section and presses Cancel. The next dialog today is blank again; with the change lastPageType is InternationalSettings, so that entry is selected and its page is shown at once.

That second case touches the OK handler. Its comment says the international page is null when the user never opened that section, which stops being accurate when the dialog itself opens there, so the wording has to change. The logic can stay: the isLangChanged check still decides whether anything is saved and applied. A freshly created page should report no language change until the user makes one, just as after a click today, but that is worth confirming.

A test should pin down that the first dialog shows the general page with its item selected, that a second dialog after visiting the international section opens there whether the first closed by OK or Cancel, and that selecting an item without the mouse changes the frame. It should also press OK on a dialog restored to the international section, untouched, and expect no language to be written. Because the memory is static, such tests have to set their starting section themselves rather than rely on running order.

@@ -1,7 +1,9 @@
 /*
  * Shows the options dialog, owned by the single main window, with a tree of sections beside a
- * frame that hosts the selected page. Clicking a tree item creates that section's page the first
- * time and reuses the same instance afterwards, so edits survive switching sections. On OK only
+ * frame that hosts the selected page. The dialog opens on the section shown last while the program
+ * has been running, or on the general section the first time. Selecting a tree item, by mouse or
+ * keyboard, creates that section's page the first time and reuses the same instance afterwards, so
+ * edits survive switching sections. On OK only
  * the international settings page is checked: a changed language is saved, applied, and pushed to
  * the main window before closing. Cancel just closes.
  */
@@ -32,6 +34,11 @@
         /// shown.
         /// </summary>
         OptionPages optionPages = new OptionPages();
+        /// <summary>
+        /// The section shown last. Static because every opening of the dialog creates a new window;
+        /// it is not saved, so it starts at the general section in each run of the program.
+        /// </summary>
+        private static OptionsPageType lastPageType = OptionsPageType.General;
 
         public OptionsWindow()
         {
@@ -42,6 +49,7 @@
             InitLangugeResource();
             initValues();
             initUIElements();
+            restoreLastSection();
         }
 
         private void InitLangugeResource()
@@ -62,6 +70,38 @@
         {
             // Set icon.
             Icon = ResourceManager.settingsIcon;
+
+            // Follow the tree selection, so the keyboard switches pages as well.
+            generalTreeViewItem.Selected += generalTreeViewItem_Selected;
+            interSettingTreeViewItem.Selected += interSettingTreeViewItem_Selected;
+        }
+
+        /// <summary>
+        /// Selects the section shown last; the Selected handlers then show its page, so they must
+        /// be attached before this runs.
+        /// </summary>
+        private void restoreLastSection()
+        {
+            TreeViewItem item;
+            switch (lastPageType)
+            {
+                case OptionsPageType.InternationalSettings:
+                    item = interSettingTreeViewItem;
+                    break;
+                default:
+                    item = generalTreeViewItem;
+                    break;
+            }
+
+            // Expand the nodes above the item, otherwise the selection could be hidden.
+            var parent = item.Parent as TreeViewItem;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.Parent as TreeViewItem;
+            }
+
+            item.IsSelected = true;
         }
 
         /// <summary>
@@ -81,6 +121,16 @@
         }
 
         private void interSettingTreeViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            showPage(OptionsPageType.InternationalSettings);
+        }
+
+        private void generalTreeViewItem_Selected(object sender, RoutedEventArgs e)
+        {
+            showPage(OptionsPageType.General);
+        }
+
+        private void interSettingTreeViewItem_Selected(object sender, RoutedEventArgs e)
         {
             showPage(OptionsPageType.InternationalSettings);
         }
@@ -126,12 +176,13 @@
                     return;
             }
             optionsFrame.Content = newContent;
+            lastPageType = type;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // Null when the user never opened the international section; then no language change
-            // is applied.
+            // Null when the international section was not shown since this dialog opened; then no
+            // language change is applied.
             var pageInter = optionPages.internationalSettingsPage;
             if (pageInter != null)
             {
